The intro player's route is driven entirely by trigger names, but nothing reports what happens along the way. A trigger whose name matches no case is ignored without a word. A left time-scale button texture that differs from the right one is lost after the crawl. Misnamed triggers and texture mix-ups should show up in the console, and each route step should log the state it leaves behind.

OnTriggerEnter switches on `other.name` and handles only the exact strings "Trigger 1" to "Trigger 9" and "Target". Any other trigger collider falls through the switch and nothing happens. A route trigger renamed in the scene, say "Trigger10" or "trigger 4", leaves the player stuck or running at the wrong speed with no hint why. The handled cases also give no feedback. Each one except Target sets `navMeshAgent.speed`, often `triggerName`, and sometimes the swipe detector's enabled flag. The swipe handler later branches on `triggerName`, and it and the progress input handler overwrite the speed, so when the intro misbehaves the first question is what state the last trigger left. Nothing answers that today.

Start has a second blind spot. It assigns `defultTexture` from `timeScaleButtonL.mainTexture` and then at once from `timeScaleButtonR.mainTexture`, so only the right texture survives. Trigger 7 puts that one texture on both buttons. If the two buttons start out with different textures, the left one changes after the crawl for no visible reason. I don't want to change that behaviour here, because the existing comment at Trigger 7 documents it. A warning in Start when the two textures differ makes the mismatch obvious at scene load.

In OnTriggerEnter I add a `default` case that logs a warning with the ignored name, the current `triggerName` and the agent speed, and passes `other` as the context object so clicking the message selects the offending collider. It returns early so that ignored triggers do not also produce the normal step line. After the switch, one `Debug.Log` reports the name passed, the resulting speed, `triggerName` and whether the swipe detector is enabled. I log once after the switch instead of inside every case. That keeps the cases readable and guarantees the message reflects the final state, including speeds set by ReSetMyValues. The log is still safe for "Target" and "Trigger 9". Destroy is deferred to the end of the frame and SetActive(false) does not null the components, so `navMeshAgent` and `swipeDetector` can still be read.

Some examples. On "Trigger 2" today nothing prints. With the change the line reads speed 0.35, last trigger 'Trigger 2', swipe detector enabled. On "Trigger 7" it shows speed 5.5 from ReSetMyValues, the detector disabled, and the last trigger still 'Trigger 6', because that case does not update `triggerName`. The log makes that quirk visible without changing it. A collider named "Trigger10" does nothing today and, with the change, still does nothing but raises a warning. Other trigger volumes the player passes will also warn. For an intro with a fixed route that is acceptable, and it points at such volumes anyway.

No behaviour changes: speeds, activations, texture assignments and `triggerName` all stay as they are, and callers keep every member. A test could check that entering an unknown collider leaves speed and `triggerName` untouched. It could also check that a mismatched texture pair in Start still leaves both buttons with the right texture after Trigger 7.

@@ -51,6 +51,13 @@
         navMeshAgent = gameObject.GetComponent<NavMeshAgent>();
         defultTexture = timeScaleButtonL.mainTexture;
         defultTexture = timeScaleButtonR.mainTexture;
+        if (timeScaleButtonL.mainTexture != timeScaleButtonR.mainTexture)
+        {
+            // Trigger 7 restores both buttons to the right button's texture, so a different left
+            // texture is lost after the crawl.
+            Debug.LogWarning("DesertStreetShootIntroPlayerManager: time-scale buttons start with different textures; "
+                + "both will show the right button's texture after Trigger 7", this);
+        }
     }
 	
 	// Update is called once per frame
@@ -144,8 +151,20 @@
             case "Target":
                 ShowPlayer();
                 break;
-            
+
+            default:
+                // Trigger colliders whose names match none of the cases above change nothing. A
+                // warning makes a misnamed or renamed route trigger easy to spot in the console.
+                Debug.LogWarning("DesertStreetShootIntroPlayerManager: ignored trigger '" + other.name
+                    + "' (last trigger '" + triggerName + "', agent speed " + navMeshAgent.speed + ")", other);
+                return;
         }
+        // One line per route trigger shows the state the trigger left behind, which the swipe and
+        // input handlers later read and overwrite.
+        Debug.Log("DesertStreetShootIntroPlayerManager: passed '" + other.name
+            + "', agent speed " + navMeshAgent.speed
+            + ", last trigger '" + triggerName + "'"
+            + ", swipe detector " + (swipeDetector.enabled ? "enabled" : "disabled"), this);
     }
 
     public void ShowPlayer()
